When a user clicks 完成 or 退回 on the satisfaction panel and nothing happens, there is no record of why. A missing event handler is skipped silently, a failing handler leaves no trace of which evaluation was being sent, an unusable rating value throws without any context, and rejected input is never recorded. A record shown without a rating also looks the same as one rated 0.

Please have the panel write standard .NET diagnostic trace output for these cases and for normal submissions, without recording the reason text. Messages, results, exceptions and the reset behaviour must stay the same.

The two click handlers each hold one combined condition: ValidateData must return true and the backing delegate must not be null. When validation passes but nobody has subscribed, the condition is false and the method simply ends. The user sees a button that does nothing, and a developer looking later has no evidence that the click arrived at all. That is the quietest failure here, and the first one I want to make visible.

The second gap is in the successful path. The delegate is invoked with a freshly built MalfunctionProcessInfo, and Reset follows. If a handler throws, the exception leaves the click method and Reset is not reached, so the panel keeps what the user typed. That is sensible behaviour, but the record's Id is a new Guid made inside the call, and it is gone with the exception unless the handler happened to keep it. Knowing which evaluation was in flight is what support would need in order to match it against stored data.

The third gap is the rating itself. ValidateData casts luSatisfaction.EditValue to int, in up to two comparisons, and GetMalfunctionProcessInfo casts it once more. A null value gives a NullReferenceException and a value of the wrong type gives an InvalidCastException. Neither says much about the control involved or about the state of the lookup at that moment.

For output I use System.Diagnostics.Trace. I see no logger in the lines I am working on, and inventing one for a single panel would be out of proportion. Trace belongs to the standard library, needs only one using directive, and lets the host decide through its listeners where the entries go. It depends on the TRACE symbol being defined at build time, which is the usual project default but probably worth a quick check.

Both handlers need the same treatment, so I move the part after validation into one private method, RaiseEvaluation, which takes the event name, the delegate, the sender and the event arguments. Writing the null check, the try block and the entries out twice would invite the two buttons to drift apart. ValidateData still runs first, so the validation messages still appear with no handler attached, and the delegate field is still read only after validation has passed.

Inside that method a null delegate produces a warning and an early return, with no reset, exactly as the false condition behaves today. Otherwise the info object is built, an informational entry gives the event name, Id, rating and reason length, and the handler is called. I copy the Id into a local before the call, because a handler receives the mutable object and could assign another one, and the start and end entries should agree.

A throwing handler is caught only to write an error entry, and is then rethrown with a bare throw. Swallowing it would change what the application sees, and showing a message box would be a new user-facing text. Reset stays after the try block, so it is still skipped on failure. The closing entry says only that the handler returned and the panel was reset, because a handler may well deal with its own errors internally, and claiming that the data was saved would be a guess.

For the rating I considered testing the value with an is int check ahead of the casts, and rejected it. A boxed enum whose underlying type is int unboxes to int without trouble, yet an is int test on it is false. Since this lookup is bound to an enum, such a check could announce a failure that never comes. ReadRating therefore attempts the same cast as today and writes an entry only if the cast really throws, giving the type of the value and the ItemIndex before rethrowing.

GetMalfunctionProcessInfo keeps its single object initializer, and the rating is still read last, after the user and station fields. Pulling the read to the front would look tidier, but it would alter which exception surfaces if more than one thing is wrong. ValidateData now reads the rating once into a local instead of up to twice. Nothing between the two comparisons changes the value, so the outcome is the same.

Rejected input deserves an entry because the second message is easy to misread. It opens by talking about the two low ratings, yet the length check applies whatever the rating is. Take rating 1 with a reason of 201 characters: today the user gets that message and ValidateData returns false, with nothing stating the actual cause. Afterwards the same message and the same false are accompanied by an entry saying that the reason has 201 characters, the limit is 200 and the rating is 1. I leave the wording of the message alone.

With rating 4 and an empty reason, the present lines show the message about the mandatory reason and return false. The new lines do the same and first record that rating 4 needs a reason and none was entered. I write the entry before the message box because the box probably blocks until it is dismissed, and the timestamp should reflect the click. With rating 4 and a reason of 200 characters, validation returns true both before and after, and no rejection is recorded.

InitCompleteInfo has two quiet fallbacks in its read-only branch: a record whose Satisfaction has no value and a null record both put 0 into the lookup. On screen they cannot be told apart from a stored 0. I record each with its own text. These are informational entries, not warnings, because a host may quite legitimately show a record that has not been evaluated yet, and I do not want ordinary browsing to look like a fault.

What goes into the entries matters too. The reason is free text and can contain remarks about people, so only its length is written. The user's login and station are left out as well, since the Id is enough to find the record. The one less controlled piece is the full exception from a failing handler, which I keep because its stack trace is the most useful part of that entry.

A test should attach a TraceListener and drive the buttons. With a valid evaluation and no subscriber it should see one warning, no reset and no exception. With a subscriber that throws, it should see the error entry carrying the same Id the subscriber received, the original exception reaching the caller, and the typed reason still in place. A null EditValue passed through GetMalfunctionProcessInfo should still give a NullReferenceException, now preceded by an error entry. Finally, no entry the panel composes from its own fields should contain the reason text.

@@ -16,6 +16,7 @@
     using DevExpress.XtraLayout;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -118,10 +119,9 @@
         /// </summary>
         private void btnCancelApplyEnd_Click(object sender, EventArgs e)
         {
-            if (this.ValidateData() && (this.onCancelApplyEnd != null))
-            {
-                this.onCancelApplyEnd(sender, e, this.GetMalfunctionProcessInfo());
-                this.Reset();
+            if (this.ValidateData())
+            {
+                this.RaiseEvaluation("CancelApplyEnd", this.onCancelApplyEnd, sender, e);
             }
         }
 
@@ -131,10 +131,9 @@
         /// </summary>
         private void btnCompelte_Click(object sender, EventArgs e)
         {
-            if (this.ValidateData() && (this.onComplete != null))
-            {
-                this.onComplete(sender, e, this.GetMalfunctionProcessInfo());
-                this.Reset();
+            if (this.ValidateData())
+            {
+                this.RaiseEvaluation("Complete", this.onComplete, sender, e);
             }
         }
 
@@ -154,7 +153,7 @@
         /// </summary>
         public MalfunctionProcessInfo GetMalfunctionProcessInfo()
         {
-            return new MalfunctionProcessInfo { Id = Guid.NewGuid().ToString(), ProcessOrgCode = AuthManager.AuthUserInfo.StationId, ProcessOrgName = AuthManager.AuthUserInfo.StationName, ProcessUserCode = AuthManager.AuthUserInfo.LoginName, ProcessUserName = AuthManager.AuthUserInfo.UserName, ProcessTime = new DateTime?(CoreTime.SystemTime), ReplyContent = this.txtReason.Text, Satisfaction = new decimal?((int) this.luSatisfaction.EditValue) };
+            return new MalfunctionProcessInfo { Id = Guid.NewGuid().ToString(), ProcessOrgCode = AuthManager.AuthUserInfo.StationId, ProcessOrgName = AuthManager.AuthUserInfo.StationName, ProcessUserCode = AuthManager.AuthUserInfo.LoginName, ProcessUserName = AuthManager.AuthUserInfo.UserName, ProcessTime = new DateTime?(CoreTime.SystemTime), ReplyContent = this.txtReason.Text, Satisfaction = new decimal?(this.ReadRating("GetMalfunctionProcessInfo")) };
         }
 
         /// <summary>
@@ -187,12 +186,16 @@
                     }
                     else
                     {
+                        // On screen this looks the same as a stored 0, so the trace tells them
+                        // apart.
+                        Trace.TraceInformation("UcSatisfactionEvaluation.InitCompleteInfo: the record has no satisfaction value, falling back to 0.");
                         this.luSatisfaction.EditValue = 0;
                     }
                     this.txtReason.Text = obj.EvaluationContent;
                 }
                 else
                 {
+                    Trace.TraceInformation("UcSatisfactionEvaluation.InitCompleteInfo: no record was passed, falling back to 0 and an empty reason.");
                     this.luSatisfaction.EditValue = 0;
                     this.txtReason.Text = "";
                 }
@@ -409,10 +412,12 @@
         /// </summary>
         private bool ValidateData()
         {
-            if ((((int) this.luSatisfaction.EditValue) == 3) || (((int) this.luSatisfaction.EditValue) == 4))
+            int rating = this.ReadRating("ValidateData");
+            if ((rating == 3) || (rating == 4))
             {
                 if (string.IsNullOrEmpty(this.txtReason.Text))
                 {
+                    Trace.TraceInformation("UcSatisfactionEvaluation.ValidateData: rejected, rating {0} needs a reason and none was entered.", rating);
                     CommonUI.ShowMessageBox("满意度选择“比较不满意”或“很不满意”时，评价理由为必填信息。", "服务满意度评价");
                     return false;
                 }
@@ -427,8 +432,76 @@
             {
                 return true;
             }
+            // The message below mentions the low ratings, but the limit applies to every rating;
+            // the trace records the actual cause.
+            Trace.TraceInformation(
+                "UcSatisfactionEvaluation.ValidateData: rejected, the reason has {0} characters and the limit is 200 (rating {1}).",
+                this.txtReason.Text.Length,
+                rating);
             CommonUI.ShowMessageBox("满意度选择“比较不满意”或“很不满意”时，评价理由为必填信息，且不能超过200字.", "服务满意度评价");
             return false;
         }
+
+        /// <summary>
+        /// Shared by both buttons once validation has passed. Without a handler nothing is sent and
+        /// the fields keep their state, which looks like a dead button, so that case is traced as a
+        /// warning. An exception from the handler is traced and rethrown, and Reset is then not
+        /// reached. The reason may hold personal remarks, so only its length is written.
+        /// </summary>
+        private void RaiseEvaluation(string eventName, Action<object, EventArgs, MalfunctionProcessInfo> handler, object sender, EventArgs e)
+        {
+            if (handler == null)
+            {
+                Trace.TraceWarning("UcSatisfactionEvaluation.{0}: no handler is attached, the evaluation was not submitted.", eventName);
+                return;
+            }
+            MalfunctionProcessInfo info = this.GetMalfunctionProcessInfo();
+            // Kept separately so that all entries agree even if the handler assigns another Id.
+            string id = info.Id;
+            Trace.TraceInformation(
+                "UcSatisfactionEvaluation.{0}: submitting evaluation {1}, rating {2}, reason length {3}.",
+                eventName,
+                id,
+                info.Satisfaction,
+                this.txtReason.Text.Length);
+            try
+            {
+                handler(sender, e, info);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "UcSatisfactionEvaluation.{0}: the handler failed for evaluation {1}, the panel is not reset. {2}",
+                    eventName,
+                    id,
+                    ex);
+                throw;
+            }
+            this.Reset();
+            Trace.TraceInformation("UcSatisfactionEvaluation.{0}: the handler returned for evaluation {1}, the panel was reset.", eventName, id);
+        }
+
+        /// <summary>
+        /// Unboxes the selected rating and lets a failed cast through unchanged, after tracing what
+        /// the lookup held. The cast itself is the test: a boxed enum based on int unboxes fine,
+        /// although "is int" would be false for it.
+        /// </summary>
+        private int ReadRating(string step)
+        {
+            object value = this.luSatisfaction.EditValue;
+            try
+            {
+                return (int) value;
+            }
+            catch (Exception)
+            {
+                Trace.TraceError(
+                    "UcSatisfactionEvaluation.{0}: the rating cannot be read as an int (type {1}, ItemIndex {2}).",
+                    step,
+                    (value == null) ? "null" : value.GetType().FullName,
+                    this.luSatisfaction.ItemIndex);
+                throw;
+            }
+        }
     }
 }
